When the tower section for the current floor is unassigned, or lacks one of its two start anchors, nothing reports it and the tournament icons end up in the wrong place without explanation. Give a console warning that identifies the section and what is missing, so that setup mistakes can be traced quickly.

The loop picks the section to show with `i == curr || (curr >= num && i + 1 == num)`, then looks through that section's active children for "Top Start Pos" and "Under Start Pos". `m_topStartPos` and `m_underStartPos` are only assigned on a name match. If an anchor is renamed or inactive, the field silently keeps whatever it held before: null on the first refresh, or the previous section's anchor later on. An unassigned slot in `m_TowerObject` is skipped just as quietly. In each case the icons are then re-parented under the wrong transform.

I want the warning here because this is where the cause is known. Checking the anchor fields for null when the icons are moved would miss the stale case, where the field still points into an earlier section. Clearing the fields before the search would expose that case, but it would also change where icons go, and I only want diagnostics. So I record per section whether each name was matched and leave the assignments as they are.

Take `curr` as 2 with three sections, where the third has only "Top Start Pos". Today `m_topStartPos` is updated, `m_underStartPos` keeps its old value, and the console stays empty. With the change the fields end up the same, and one warning names the section, index 2 and 'Under Start Pos'. If slot 2 is unassigned, today nothing happens; now a warning says index 2 is not assigned. Unassigned slots that are not due to be shown stay silent.

The main risk is false alarms. The search covers active children only, so a section under an inactive parent yields nothing even when it is set up correctly, and this refresh probably also runs while the UI is being torn down. I therefore warn about anchors only when the section is active in the hierarchy, and about an unassigned slot only when this object is. A test should pin down one warning for each faulty setup, and none for a complete section or a hidden hierarchy.

@@ -471,6 +471,10 @@
         {
             //節の終わりであり最終階層の場合は一番上の節を用意する
             bool active = i == curr || (curr >= num && i + 1 == num);
+            // Whether this section supplied each anchor; the fields alone may still hold an
+            // earlier section's anchors.
+            bool hasTop = false;
+            bool hasUnder = false;
             if (m_TowerObject[i] != null)
             {
                 m_TowerObject[i].gameObject.SetActive(active);
@@ -482,11 +486,21 @@
                     {
                         if(child != null)
                         {
-                            if (child.name == "Top Start Pos") m_topStartPos = child;
-                            if (child.name == "Under Start Pos") m_underStartPos = child;
+                            if (child.name == "Top Start Pos") { m_topStartPos = child; hasTop = true; }
+                            if (child.name == "Under Start Pos") { m_underStartPos = child; hasUnder = true; }
                         }
                     }
-                }
+                    // Under an inactive parent the search finds nothing, so that case is not reported.
+                    if (m_TowerObject[i].activeInHierarchy && (!hasTop || !hasUnder))
+                    {
+                        Debug.LogWarning("UI_InGameTournamentMember: tower section '" + m_TowerObject[i].name + "' (index " + i + ") lacks"
+                            + (hasTop ? "" : " 'Top Start Pos'") + (hasUnder ? "" : " 'Under Start Pos'"), m_TowerObject[i]);
+                    }
+                }
+            }
+            else if (active && gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("UI_InGameTournamentMember: tower section at index " + i + " is not assigned", this);
             }
         }
         // Forces every icon to be re-parented under the new anchors, even if its floor has not
